The serialization tests leave real gaps. The room round-trip test compares tiles and the spawner count, but never the spawn points. Nothing checks that writing a room a second time, from the writer's own output, gives the same text, so a format that drifts on every save goes unnoticed. Editor state is only exercised with one writer mode. The clone test proves that changing the clone leaves the original alone, but not the other way round. I want these covered so that saving and reloading rooms and editor state is trustworthy.

The round-trip test loads the shipped start room and deserializes it into a `RoomTechnique`. It checks that this is a `RoomSetPiece`, serializes it with `new JSONWriter(false)` and instantiates rooms from both the shipped and the written text. It then compares width, height, every tile via `GetTileType(x, y, false)` and `SpawnerTable?.Count`. That is a good core, but the instantiated room also has `SpawnPoints`, and the clone test shows these are a list whose entries have coordinates. If the writer dropped or shifted spawn points, both rooms would still agree on tiles and spawner count, and the test would pass.

The second gap is stability. One round trip proves the written text can be read. It does not prove the format settles. If the writer changed some value each time it saved (an ordering, a default that gets filled in, a rounding), an editor that saves and reloads would produce a different file every time. The clean check is to write the technique once, read that output back, write it again and require both texts to be equal.

The room-reading and room-writing code is spelled out inline today: `ReadRoom` has the `Deserialize<JSONSerializableBase<RoomTechnique>>(...).Instance` chain, and the round-trip test repeats it plus the two writer lines. A stability test would repeat it twice more. So I'm pulling out two small private helpers. One reads a technique from JSON. The other writes a technique with a given writer flag and returns `writer.Text`. `ReadRoom` becomes `ReadTechnique(json).InstantiateRoom()`, which behaves the same. The existing test keeps its `Assert.IsType<RoomSetPiece>` check and uses the helpers. A shared fixture class would be heavier than this file needs, and the helpers stay private to the test class.

For spawn points I compare the counts first and then each entry's `x` and `y` by index. Order matters here, because the written room should list spawn points the way the original does. Suppose the shipped room yields N spawn points and the written copy comes back with none. Today the test passes. With the new checks it fails on the count. If both come back with the same count but one entry moves from (3, 4) to (4, 3), the per-index coordinate checks catch that.

Editor state is written with `new JSONWriter(true)` only, while rooms use `false`. The flag probably switches pretty-printing, and the reader has to cope with both forms whichever the editor uses. Turning the test into a theory with `InlineData(true)` and `InlineData(false)` runs the same typed checks in both modes: `2.5f` as float, `3` as int, `"rooms/a.json"` as string. No assertion is dropped. Today only the `true` path is exercised. Afterwards a type lost in the compact output fails the `false` case.

The clone test adds a spawn point at (1, 1), clones, sets the clone's first `x` to 5 and checks that the original still reads 1. That covers mutating an element of the clone. It does not cover the clone sharing the same list as the original, where adding to the original would show up in the clone. I record the clone's spawn point count, call `room.AddSpawnPoint(2, 2)` on the original and assert the clone's count is unchanged. I deliberately avoid assuming the room starts with zero spawn points. Comparing against the recorded count holds whatever the shipped room contains.

There are edge cases in the stability test. I compare the first rewrite with the second, not the shipped file with the first rewrite. The shipped JSON may differ in whitespace or field order and still be valid, so only the writer's own output should be a fixed point. I use the `false` mode to match the existing room test. The spawn point loop runs to `original.SpawnPoints.Count` only after the counts are asserted equal, so indexing `copy` cannot go out of range.

Nothing outside this test class changes. The helpers are private, the public test names stay, and the only signature change is the theory parameter on the editor state test, which xUnit supplies. The new stability test pins that writing is idempotent after one pass. The sharpened checks pin that spawn points survive serialization, that both writer modes keep typed editor values, and that a clone's spawn point list is independent of its source in both directions.

@@ -8,22 +8,33 @@
     {
         private const string RoomPath = "Levels/level1/rooms/start/Lvl1_start_000";
 
+        private static RoomTechnique ReadTechnique(string json)
+        {
+            return new JSONReader().Deserialize<JSONSerializableBase<RoomTechnique>>(json).Instance;
+        }
+
+        private static string WriteTechnique(RoomTechnique technique, bool pretty)
+        {
+            JSONWriter writer = new JSONWriter(pretty);
+            writer.Serialize(new JSONSerializableBase<RoomTechnique>(technique));
+            return writer.Text;
+        }
+
         private static Room ReadRoom(string json)
         {
-            return new JSONReader().Deserialize<JSONSerializableBase<RoomTechnique>>(json).Instance.InstantiateRoom();
+            return ReadTechnique(json).InstantiateRoom();
         }
 
         [Fact]
         public void RoomWrittenByJsonWriterReadsBackWithItsTilesAndSpawners()
         {
             string shipped = Resources.Load<TextAsset>(RoomPath).text;
-            RoomTechnique technique = new JSONReader().Deserialize<JSONSerializableBase<RoomTechnique>>(shipped).Instance;
+            RoomTechnique technique = ReadTechnique(shipped);
             Assert.IsType<RoomSetPiece>(technique);
 
-            JSONWriter writer = new JSONWriter(false);
-            writer.Serialize(new JSONSerializableBase<RoomTechnique>(technique));
+            string written = WriteTechnique(technique, false);
             Room original = ReadRoom(shipped);
-            Room copy = ReadRoom(writer.Text);
+            Room copy = ReadRoom(written);
 
             Assert.Equal(original.Width, copy.Width);
             Assert.Equal(original.Height, copy.Height);
@@ -35,16 +46,34 @@
                 }
             }
             Assert.Equal(original.SpawnerTable?.Count, copy.SpawnerTable?.Count);
+            Assert.Equal(original.SpawnPoints.Count, copy.SpawnPoints.Count);
+            for (int i = 0; i < original.SpawnPoints.Count; i++)
+            {
+                Assert.Equal(original.SpawnPoints[i].x, copy.SpawnPoints[i].x);
+                Assert.Equal(original.SpawnPoints[i].y, copy.SpawnPoints[i].y);
+            }
         }
 
         [Fact]
-        public void EditorStateKeepsEachValueWithItsType()
+        public void RoomRewrittenFromItsOwnOutputGivesTheSameText()
+        {
+            string shipped = Resources.Load<TextAsset>(RoomPath).text;
+            string first = WriteTechnique(ReadTechnique(shipped), false);
+            string second = WriteTechnique(ReadTechnique(first), false);
+
+            Assert.Equal(first, second);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EditorStateKeepsEachValueWithItsType(bool pretty)
         {
             EditorState state = new EditorState();
             state.SetValue("zoom", 2.5f);
             state.SetValue("count", 3);
             state.SetValue("file", "rooms/a.json");
-            JSONWriter writer = new JSONWriter(true);
+            JSONWriter writer = new JSONWriter(pretty);
             writer.Serialize(state);
 
             EditorState read = new JSONReader().Deserialize<EditorState>(writer.Text);
@@ -65,6 +94,10 @@
 
             Assert.Equal(room.SpawnPoints.Count, clone.SpawnPoints.Count);
             Assert.Equal(1, room.SpawnPoints[0].x);
+
+            int cloneCount = clone.SpawnPoints.Count;
+            room.AddSpawnPoint(2, 2);
+            Assert.Equal(cloneCount, clone.SpawnPoints.Count);
         }
     }
 }
